The test driver can read the canvas only one pixel at a time. A test that checks a drawing must guess an exact coordinate that a line or outline passes through, so a one-pixel shift in the drawing code breaks it. There is also no way to ask where something was drawn, or what changed after an action.

The driver should answer questions about whole areas of the canvas: how many pixels of a colour lie in an area, the bounds of a colour, and the bounds of what changed since an earlier copy. These checks must stay fast on a full-size canvas.

The driver already makes a Form1 the way the program does, fires control events through their On... methods, and exposes the canvas PictureBox. For checking what got drawn it has only `Pixel(pX, pY)`, which casts `Canvas.Image` to a `Bitmap` and calls `GetPixel`. A test therefore asserts something like "the pixel at 220, 160 is red". That works only while the drawing code puts a red pixel at exactly that spot. The test cannot say "a red connector runs through this area" or "the selection outline surrounds the node". It also cannot say "moving the node repainted only this part of the canvas".

I want to keep `Pixel` as it is, because tests depend on it. Beside it I want a small set of area queries. `CountPixels(pColor, pArea)` counts the pixels of an exact ARGB colour inside a rectangle, and an overload covers the whole canvas. `BoundsOf(pColor)` returns the smallest rectangle holding every pixel of that colour. `Snapshot()` copies the canvas as it is now. `Changed(pBefore)` returns the smallest rectangle holding every pixel that differs from such a copy. Together these let a test say a node was drawn inside its own `Location` and `Size`, or that a drag left the rest of the canvas alone, without hard-coding single pixels.

The obvious way to build these is to loop over `Pixel`, but that is slow. `GetPixel` locks the bitmap on every call. Scanning a canvas of several hundred pixels each way means hundreds of thousands of lock and unlock round trips for every assertion, and a test suite that drives real windows is slow enough already. So one private helper, `Argb`, locks the wanted rectangle once with `LockBits` in `Format32bppArgb`. It copies it out row by row with `Marshal.Copy` into an `int[]` of ARGB values and unlocks in a `finally`. Copying row by row rather than in one block respects `Stride`, which can be wider than four bytes times the width. The values from this format compare directly with `Color.ToArgb()`, which is how the existing tests already compare colours. The work needs `System.Drawing.Imaging` for `BitmapData`, `ImageLockMode` and `PixelFormat`, and `System.Runtime.InteropServices` for `Marshal`, so both usings go in. `IntPtr` plus an offset is plain .NET, so the row address needs nothing else.

The helper takes the area by reference and intersects it with the bitmap's bounds first. Area queries should forgive a rectangle that hangs over the edge: asking how much red lies near a corner should count what is on the canvas, not throw. After the intersection the caller knows which part was actually read, and the bounds computation uses that for its offset. If the intersection is empty, the array has length zero and no lock is taken. `LockBits` with an empty rectangle would throw, so this check matters. `Pixel` keeps its present behaviour and still throws for a point off the canvas through `GetPixel`, because a single-point question that misses is more likely a test mistake than an edge case.

I add a read-only `Image` property that returns `(Bitmap)Canvas.Image`, so the cast lives in one place. `Pixel` then becomes `Image.GetPixel(pX, pY)`, which does the same as before. Inside the class the name `Image` refers to the property, not the `System.Drawing.Image` type. Nothing in the file uses that type by name, and `new Bitmap(Image)` in `Snapshot` binds to the `Bitmap(Image)` constructor with the property as its argument. A copy made that way is a new 32-bit ARGB bitmap that does not share memory with the canvas. That is what a before-and-after comparison needs, because the form probably draws into the same bitmap again on every repaint.

Both bounds queries share a private `Bounds(pArea, pMatch)` that walks the read pixels row by row. It takes the index into the flat array as a `System.Predicate<int>`. The file writes `System.EventArgs` in full rather than importing `System`, so I write `System.Predicate` the same way and add no `using System;`. The walk tracks the leftmost and rightmost matching column. It sets the top from the first matching row and moves the bottom to each later matching row. If nothing matched, the right edge is still below the left edge and the answer is `Rectangle.Empty`. Otherwise it builds `Rectangle.FromLTRB` with exclusive right and bottom edges and shifts by the area's origin.

For example, suppose the only red pixels on the canvas are at (10, 20) and (12, 25). Then `BoundsOf(Color.Red)` gives left 10, top 20, right 13 and bottom 26, which is X 10, Y 20, width 3 and height 6. With no red pixel at all it gives `Rectangle.Empty`, so a test can assert emptiness directly. Today the same question takes a test-side loop over `Pixel` with the cost described above.

A second example is `CountPixels(Color.Red, new Rectangle(200, 150, 40, 20))` on a canvas where a red connector crosses that box. It reads 800 pixels with one lock and counts those equal to red's ARGB value. `Pixel(220, 160)` reports on only one of those points. Calling `CountPixels` with a rectangle at X -10 and width 20 reads only the ten columns from X 0, where a `GetPixel` loop would throw on the first negative column.

`Changed(pBefore)` has one edge that needs a decision. The canvas may have been resized between the snapshot and now, for instance when window tests change the form's size, and then the two bitmaps differ in size. I compare over the part both bitmaps share, the intersection of their bounds from the origin, and report changes only there. Throwing would make the call useless around resizes, and calling the whole canvas changed would hide what actually moved. The summary comment says it compares the common part, so nobody expects otherwise. If `pBefore` is the canvas bitmap itself, the two reads happen one after the other, nothing is locked twice, and the result is empty.

Matching is by exact ARGB equality, with no tolerance. The canvas probably draws with anti-aliasing in places, so a diagonal line's edge pixels are blends and not pure red. A count of pure red pixels is still a useful lower bound, and tests that want the whole stroke can use `Changed` against a snapshot instead. I choose not to add a colour distance. It would need a threshold that every test would have to agree on, and it is easy to add later if a case needs it.

Nothing that callers use changes. `Form`, `Shapes`, `Selected`, `Canvas`, `Get`, `Set`, `Raise`, `Click`, `ContextClick`, `Mouse`, `AddNodeAt`, `Connect`, `Drag`, `ClickCanvas`, `ClickGlyph` and `Pixel` keep their signatures and results. Tests that hold `lDriver.Canvas.Image` as a `Bitmap` keep working. The only caller-visible difference is the new public members `Image`, `Snapshot`, `CountPixels`, `BoundsOf` and `Changed`. The class comment gets a sentence saying the drawing can be read back by colour and by area.

Tests for this should pin down several things. `BoundsOf` for an added node's outline colour should fall within `new Rectangle(lShape.Location, lShape.Size)` widened by a pixel or so. `Changed` after a `Drag` should be empty outside the old and new positions. `CountPixels` with an area hanging off the edge should equal the count over its clipped part. `BoundsOf` with an absent colour should be `Rectangle.Empty`. One test should also check that `Pixel` at a point agrees with `CountPixels` over the 1 by 1 rectangle at that point, which ties the fast path to the existing one.

The new code goes in a region of its own, after the common methods, so the driving and the reading stay apart.

@@ -1,13 +1,16 @@
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Diagramer.Tests
 {
     /// <summary>
     /// Drives a Form1 built as Program.Main builds it: controls are clicked through their own
-    /// events, so a test also goes through the window's wiring.
+    /// events, so a test also goes through the window's wiring. What is drawn on the canvas
+    /// can be read back by point, by colour and by area.
     /// </summary>
     public class Driver
     {
@@ -53,6 +56,11 @@
             get { return Get<PictureBox>("pbxMain"); }
         }
 
+        public Bitmap Image
+        {
+            get { return (Bitmap)Canvas.Image; }
+        }
+
         #endregion
 
         #region Common Methods
@@ -162,7 +170,101 @@
 
         public Color Pixel(int pX, int pY)
         {
-            return ((Bitmap)Canvas.Image).GetPixel(pX, pY);
+            return Image.GetPixel(pX, pY);
+        }
+
+        #endregion
+
+        #region Drawing Methods
+
+        /// <summary>
+        /// Copies the canvas as it is now, so a later drawing can be compared with it.
+        /// </summary>
+        public Bitmap Snapshot()
+        {
+            return new Bitmap(Image);
+        }
+
+        /// <summary>
+        /// Counts the pixels of colour pColor inside pArea, clipped to the canvas.
+        /// </summary>
+        public int CountPixels(Color pColor, Rectangle pArea)
+        {
+            int[] lPixels = Argb(Image, ref pArea);
+            int lColor = pColor.ToArgb();
+            int lCount = 0;
+            foreach (int lPixel in lPixels)
+                if (lPixel == lColor)
+                    lCount++;
+            return lCount;
+        }
+
+        public int CountPixels(Color pColor)
+        {
+            return CountPixels(pColor, new Rectangle(Point.Empty, Image.Size));
+        }
+
+        /// <summary>
+        /// The smallest rectangle holding every pixel of colour pColor, or Rectangle.Empty if none.
+        /// </summary>
+        public Rectangle BoundsOf(Color pColor)
+        {
+            Rectangle lArea = new Rectangle(Point.Empty, Image.Size);
+            int[] lPixels = Argb(Image, ref lArea);
+            int lColor = pColor.ToArgb();
+            return Bounds(lArea, i => lPixels[i] == lColor);
+        }
+
+        /// <summary>
+        /// The smallest rectangle holding every pixel that differs from pBefore, or Rectangle.Empty.
+        /// If the canvas was resized, only the part both have in common is compared.
+        /// </summary>
+        public Rectangle Changed(Bitmap pBefore)
+        {
+            Rectangle lArea = Rectangle.Intersect(new Rectangle(Point.Empty, Image.Size), new Rectangle(Point.Empty, pBefore.Size));
+            int[] lNow = Argb(Image, ref lArea);
+            int[] lThen = Argb(pBefore, ref lArea);
+            return Bounds(lArea, i => lNow[i] != lThen[i]);
+        }
+
+        private static Rectangle Bounds(Rectangle pArea, System.Predicate<int> pMatch)
+        {
+            int lLeft = pArea.Width, lRight = -1, lTop = -1, lBottom = -1;
+            for (int y = 0; y < pArea.Height; y++)
+                for (int x = 0; x < pArea.Width; x++)
+                    if (pMatch(y * pArea.Width + x))
+                    {
+                        if (x < lLeft) lLeft = x;
+                        if (x > lRight) lRight = x;
+                        if (lTop < 0) lTop = y;
+                        lBottom = y;
+                    }
+            if (lRight < lLeft)
+                return Rectangle.Empty;
+            return Rectangle.FromLTRB(pArea.X + lLeft, pArea.Y + lTop, pArea.X + lRight + 1, pArea.Y + lBottom + 1);
+        }
+
+        /// <summary>
+        /// Reads the pixels of pArea, clipped to the bitmap, row by row as ARGB values; one
+        /// LockBits is much faster than GetPixel for each pixel of a whole canvas.
+        /// </summary>
+        private static int[] Argb(Bitmap pBitmap, ref Rectangle pArea)
+        {
+            pArea.Intersect(new Rectangle(Point.Empty, pBitmap.Size));
+            int[] lPixels = new int[pArea.Width * pArea.Height];
+            if (lPixels.Length == 0)
+                return lPixels;
+            BitmapData lData = pBitmap.LockBits(pArea, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                for (int y = 0; y < pArea.Height; y++)
+                    Marshal.Copy(lData.Scan0 + y * lData.Stride, lPixels, y * pArea.Width, pArea.Width);
+            }
+            finally
+            {
+                pBitmap.UnlockBits(lData);
+            }
+            return lPixels;
         }
 
         #endregion
